ProfileItem of the nesting stock preview can hold a mesh from a run that never finished. If an error occurs while the color or transparency is being applied, or if the run is told to stop once the mesh exists, the mesh remains available, and the preview viewport adds any non-null ProfileItem to its entities. The user may then see a stock with the wrong color, or a preview that was abandoned. ProfileItem should give a mesh only after a run has completed normally, and null in every other case, including while a run is in progress. Completed previews must look as they do today.

The weakness is the moment at which the result becomes public. ProfileItem simply returns _profileItem, and the modeling code assigns the return value of EyeshotHelper.GetMesh straight to that field. ColorMethod, Color and the optional transparency are set afterwards, on an object that the property already exposes. From that assignment on, nothing distinguishes a finished mesh from one that is still being prepared.

This matters first when something throws. The color block reads viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency after the mesh has been stored and given its plain color. An exception there ends up in the catch clause of DoWork, and the header comment says that such exceptions are stored rather than rethrown. The field keeps the mesh, so the caller gets both an exception and something that looks like a valid result.

The second case is a run that is told to stop. At its end, DoWork sets the "Terminé..." text and calls RefreshProgressBar as a bare statement, which throws away the return value. The color block never consults that value either. RefreshProgressBar returns a bool that probably turns false when the run is cancelled, so a stop that arrives after GetMesh has no effect on ProfileItem. I know that the preview viewport tests WorkUnit.ProfileItem for null and then adds it to Entities. A leftover mesh can therefore reach the screen, unless the viewport also checks elsewhere how the run ended.

I want ProfileItem to change from null to a mesh only once per run, as the last action of a successful run. To get this, I keep the mesh in a separate private field, _modeledProfileItem, while it is built and colored. DoWork copies the reference to _profileItem only when its final RefreshProgressBar returns true. If an exception is thrown earlier, the copy is never reached, and if the refresh returns false, the copy is skipped.

The obvious alternative is to keep assigning _profileItem directly and set it back to null in the catch clause and after a stop. That would clean up at the end, but the work runs on a background worker, so another thread could still read ProfileItem between GetMesh and the color assignment and receive a mesh without its color. It would also need one cleanup per way of failing, and each future exit would need another. With a single handover, null is the default and the mesh is the exception that has to be earned.

A previous result needs care too. InitializeData resets _profileItem, but it runs as one of the steps inside DoWork, whereas base.DoWork is called ahead of the try block. If the same work unit is run twice and the second run fails before the reset, the mesh from the first run would still be returned. I therefore set _profileItem to null just before base.DoWork. The only difference for a caller is that an old mesh disappears slightly earlier. InitializeData keeps its own reset and also clears _modeledProfileItem, so a run whose modeling is skipped hands over null.

Take a stock whose ElementData.Color is opaque red, with ShowTransparency enabled, and suppose that viewport.Manager is null. Under the present lines the mesh is stored, its Color becomes red with alpha 255, and reading the option throws a NullReferenceException. ProfileItem then returns the opaque red mesh although the run failed. Under the new lines the same exception is caught, but the red mesh exists only in _modeledProfileItem, and ProfileItem returns null.

Now take the same red stock in a run without errors. Today its color ends as red with alpha 127, and it ends the same way afterwards, because the color statements keep their order and values and only the field they work on differs. If the last RefreshProgressBar returns false instead, today ProfileItem still returns that translucent mesh, whereas the new code leaves it null. The "Terminé..." text is still set before the refresh in both situations, so I leave the progress messages alone.

One assumption has to be checked in the base class: RefreshProgressBar must return true at the end of a normal run, including when every progress step has been used up. If it returned false merely because the bar is full, finished previews would be lost. I think this is unlikely, but the new condition depends on it.

Tests should pin down four results. A normal run exposes the colored mesh, with alpha 127 when transparency is enabled. An exception during coloring leaves ProfileItem null while the exception stays stored. A stop after modeling leaves ProfileItem null. Finally, a failed run that follows a successful one on the same instance must not return the earlier mesh. The header comment and the summary on ProfileItem both describe the old lifetime of the field, so I rewrite them to match.

@@ -3,9 +3,11 @@
  * registers an unnamed thread with the pool, runs the base work, then resets state, loads the
  * stock's profile mesh data, checks that it has triangles and vertices, and only then converts it
  * into an Eyeshot Mesh with its color. The fields _profileType, _profileItemMeshData and
- * _profileItem carry data between these steps and are cleared by InitializeData at the start of
- * each run. Exceptions from the modeling steps are stored in the exception field rather than
- * rethrown, and the result is exposed through ProfileItem.
+ * _modeledProfileItem carry data between these steps and are cleared by InitializeData at the
+ * start of each run. The finished mesh is handed over to _profileItem, and so to ProfileItem, as
+ * the last step of a run that was neither stopped nor interrupted by an error; in every other
+ * case ProfileItem stays null. Exceptions from the modeling steps are stored in the exception
+ * field rather than rethrown.
  */
 using ProfileType = ValvoNia.Cad.Cam3D.ProfileType;
 using devDept.Eyeshot.Control;
@@ -36,8 +38,10 @@
     public sealed class NestingStockPreviewWorkUnitMesh3D : PreviewWorkUnit3D
     {
         /// <summary>
-        /// Null until ModelProfileItem builds a mesh, and set back to null by InitializeData at the
-        /// start of every DoWork.
+        /// The mesh of the last run, available only when that run completed normally. It is null
+        /// before the first run, while a run is in progress, and after a run that was stopped,
+        /// failed or had nothing to model. A mesh returned here always has its final color and
+        /// transparency.
         /// </summary>
         internal Mesh ProfileItem
         {
@@ -47,6 +51,10 @@
         // = Variable declaration
         private ProfileType _profileType;
         private MeshData _profileItemMeshData;
+        // Mesh being built by the current run. It is not exposed, because it may still lack its color
+        // or belong to a run that is about to stop or fail.
+        private Mesh _modeledProfileItem;
+        // Result of a completed run, assigned from _modeledProfileItem at the end of DoWork.
         private Mesh _profileItem;
 
         // =============
@@ -84,6 +92,10 @@
             catch
             {
             }
+
+            // The mesh of a previous run is dropped before any step can fail, so that ProfileItem
+            // never returns it for a run that did not complete.
+            _profileItem = null;
 
             base.DoWork(worker, doWorkEventArgs);
 
@@ -105,7 +117,14 @@
                 // Reached whether or not modeling ran, so the completion text is shown even when
                 // loading or checking returned false.
                 SetProgressBarText(Traduction.TradWord("Terminé..."));
-                RefreshProgressBar();
+
+                // The mesh is exposed only here, once every step has succeeded. A false result means
+                // that the run has to stop, so its mesh is not handed over. When modeling did not
+                // run, _modeledProfileItem is null and ProfileItem stays null as well.
+                if (RefreshProgressBar())
+                {
+                    _profileItem = _modeledProfileItem;
+                }
                 
             }
             catch (Exception ex)
@@ -157,6 +176,7 @@
 
             _profileType = ProfileType.Unknown;
             _profileItemMeshData = null;
+            _modeledProfileItem = null;
             _profileItem = null;
         }
         #endregion " Initialization "
@@ -244,8 +264,10 @@
                 // ElementData is required because its Color is read below.
                 if (_profileItemMeshData.Vertices != null && _profileItemMeshData.Triangles != null && _profileItemMeshData.ElementData != null)
                 {
-                    _profileItem = EyeshotHelper.GetMesh(_profileItemMeshData);
-                    if (_profileItem != null)
+                    // The mesh stays in _modeledProfileItem while it is colored; DoWork hands it over
+                    // to ProfileItem at the end of the run.
+                    _modeledProfileItem = EyeshotHelper.GetMesh(_profileItemMeshData);
+                    if (_modeledProfileItem != null)
                     {
                         #region " Color "
 
@@ -254,12 +276,12 @@
                         // 127, about half opaque.
                         if (_profileItemMeshData.ElementData.Color != Color.Empty)
                         {
-                            _profileItem.ColorMethod = colorMethodType.byEntity;
-                            _profileItem.Color       = _profileItemMeshData.ElementData.Color;
+                            _modeledProfileItem.ColorMethod = colorMethodType.byEntity;
+                            _modeledProfileItem.Color       = _profileItemMeshData.ElementData.Color;
 
                             if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
                             {
-                                _profileItem.Color       = Color.FromArgb(127, _profileItem.Color);
+                                _modeledProfileItem.Color       = Color.FromArgb(127, _modeledProfileItem.Color);
                             }
                         }
                         #endregion " Color "
